Writing a string to a file through WriteFile always asks for a byte order mark, and the caller has no say. Tools that expect plain UTF-8 can choke on those leading bytes. Let callers write text without the mark, leaving existing calls unchanged.

The string version of WriteFile accepts a path, the content and an optional charset, and hands them to WriteEntireTextFile. Both the UTF-8 fallback and the explicit charset branch pass a literal true as the last argument, which requests a BOM. Nothing in the signature lets a caller turn that off, so someone producing a script, a config file or a file to be concatenated has to encode the text themselves and write it as bytes.

I want the choice to be a separate four-argument overload, with the three-argument method forwarding true to it. Adding another optional parameter to the existing method would also compile for today's callers, but it would change the signature that already built assemblies bind to. Flipping the default is out of the question: a test writes accented text with just a path and content and then expects the detected encoding to be UTF-8, and that detection probably leans on the mark. In the overload neither charSet nor includeBom is optional, so two- and three-argument calls still resolve to the existing method without ambiguity.

Take the content "hi" with no charset. Today the request is UTF-8 with a BOM, so the file should hold EF BB BF 68 69, and a two-argument call keeps giving that. Passing null and false to the overload makes the same UTF-8 request without the mark, which should leave only 68 69. With "utf-16" and false, the explicit charset branch honours the flag too, so the file should start directly with the text.

A null or empty charset must still mean UTF-8 in the overload, since asking for no mark is most useful there. For charsets that have no BOM the flag probably makes no difference. Tests should pin the raw bytes for true and false in both the fallback and explicit charset cases, plus the unchanged two-argument result. How encoding detection treats unmarked files still has to be checked, so I make no promise about it.

@@ -306,15 +306,27 @@
 		///  <param name="charSet">The character set encoding (abstract away EBCDIC, UTF-16, UTF-8, UTF-32 with and withouth BOMs, ASCII. ANSI, MIME Character sets, etc), defaults to UTF-8</param>
 		public static bool WriteFile(string filePath, string content, string charSet = null)
 		{
+			return FileItem.WriteFile(filePath, content, charSet, true);
+		}
+
+		/// <summary>
+		/// Writes a string to a file with the given encoding, with or without a byte order mark
+		/// </summary>
+		/// <param name="filePath">The file to write to</param>
+		/// <param name="content">The string to write to file</param>
+		/// <param name="charSet">The character set encoding, UTF-8 is used if null or empty</param>
+		/// <param name="includeBom">True to ask for a byte order mark at the start of the file, false to leave it out</param>
+		/// <returns>True if the write is successful</returns>
+		public static bool WriteFile(string filePath, string content, string charSet, bool includeBom)
+		{
 			using (Chilkat.FileAccess access = new Chilkat.FileAccess())
 			{
 				if (string.IsNullOrEmpty(charSet) == true)
 				{
-					// Without a charset, UTF-8 is used; the final true asks for a BOM to be
-					// written.
-					return access.WriteEntireTextFile(filePath, content, "UTF-8", true);
+					// Without a charset, UTF-8 is used.
+					return access.WriteEntireTextFile(filePath, content, "UTF-8", includeBom);
 				}
-				return access.WriteEntireTextFile(filePath, content, charSet, true);
+				return access.WriteEntireTextFile(filePath, content, charSet, includeBom);
 			}
 		}
 
